Raising an event from the interpreter fails with "No On… fits the arguments" when the object's On<name> method is declared private in one of its base classes. This happens even though the method exists and non-public raisers of the object's own class are already found. Such raisers should be found too, so events of subclassed components can be raised. Where a class and a base class both have a fitting raiser, the derived class's should still win.

_GetEventArgs finds the raiser with o.GetType().GetMethods(Instance | Public | NonPublic) and keeps the methods named "On" + name. Reflection returns the private methods of the runtime type itself, and public, protected and internal methods from all its ancestors. It leaves out private methods declared on base types. Take a class Base with a private void OnTick(EventArgs e) and an object of type Derived : Base, raised with name "Tick". ms is empty, FindMatch gives a negative index, and the caller gets the MissingMethodException "No OnTick of Derived fits the arguments". If the same object were a Base, the method would be found. So whether a raiser is found depends on where in the hierarchy it happens to be declared. The code already goes out of its way to reach non-public raisers, so this looks like an oversight rather than a choice.

I want to walk the base types myself and add each one's private methods named "On" + name, using DeclaredOnly so every type contributes only its own members. I only add private ones from the bases. Protected and internal ones already come from the first GetMethods call, so collecting them per type would repeat them. Virtual methods would show up once as the override and once as the base declaration, and I do not know how FindMatch treats identical signatures. Private methods cannot be overridden, so no duplicates arise that way. I put the lookup in a small helper beside _GetEventArgs. The member search then reads as one call, and the ordering rule stays in one place.

The order matters. The methods of the runtime type and its inherited non-private ones come first, then the private ones of each base, nearest base first. FindMatch probably takes the first method that fits the arguments. In that case a derived class's raiser still wins over a private one further up, and every object that is served today gets the same method as before. The chain ends at object, which has no methods named like this, so the loop adds nothing there. Invoking a base type's private method on a derived instance through reflection is allowed, so CallEvent should handle the saved MethodInfo as it does now. That still has to be checked against CallEvent itself, since it is probably a plain MethodBase.Invoke on the saved object.

The Concat calls produce a MethodBase[] from MethodInfo sequences through covariance, the same way the present ToArray already lands in a MethodBase[]. No new import is needed. The summary of _GetEventArgs says the method is found "public or not". I widen that wording to cover private raisers in base types, so the comment stays true.

A test should raise an event on a Derived whose only OnTick is private in Base, and expect it to run. A second test should give both classes a fitting OnTick and expect Derived's method to be chosen. The failure message for a type with no raiser at all stays as it is.

@@ -61,8 +61,8 @@
 
 	/// <summary>
 	/// Readies the raising of the object's event for CallEvent: *imethod the saved On&lt;name&gt;
-	/// method (public or not) that the arguments in *args fit, *iargs the saved arguments
-	/// converted for it. 0, or the error code.
+	/// method (public or not, even private to a base type) that the arguments in *args fit,
+	/// *iargs the saved arguments converted for it. 0, or the error code.
 	/// </summary>
 	internal unsafe static int _GetEventArgs(sTelsalinInterfaces* sdyalog, void* handle, byte* name, LOCALP* args, void** iargs, void** imethod)
 	{
@@ -70,7 +70,7 @@
 		{
 			object o = GetSavedObject(handle);
 			string on = "On" + new string((sbyte*)name);
-			MethodBase[] ms = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == on).ToArray();
+			MethodBase[] ms = EventRaisers(o.GetType(), on);
 			int i = FindMatch(sdyalog, ms, args, 1);
 			if (i < 0) throw new MissingMethodException("No " + on + " of " + o.GetType() + " fits the arguments");
 			*iargs = SaveObject(CoerceParameters(sdyalog, ms[i], args));
@@ -81,6 +81,20 @@
 			return ReturnException(sdyalog, e);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The instance methods named on that may raise an event of an object of type t: those
+	/// GetMethods gives for t, public or not, then the private ones each base type declares,
+	/// nearest first, which GetMethods leaves out.
+	/// </summary>
+	static MethodBase[] EventRaisers(Type t, string on)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MethodBase[] ms = t.GetMethods(flags).Where(m => m.Name == on).ToArray();
+		for (Type b = t.BaseType; b != null; b = b.BaseType)
+			ms = ms.Concat(b.GetMethods(flags | BindingFlags.DeclaredOnly).Where(m => m.IsPrivate && m.Name == on)).ToArray();
+		return ms;
 	}
 }
 
